Importing a product packet gives up at the first row it cannot handle. Products saved before that row never get their images uploaded, later rows are not tried, and the error does not say which row was at fault. Rows whose images cannot be saved vanish without a word.

A bad row should cost only itself: import the rest, upload their images, and finish by saying how many rows failed, with row numbers and reasons for the first few. If rows fail and none is saved, the import should fail.

Trouble with the temporary folder must not replace the import's result or the packet check's answer.

The row loop in Import has one tolerated failure. Its catch names SaveProductImagesErrorException and goes on to the next product; everything else leaves the loop, passes through the outer catch, which only rethrows, and ends the task. So the code already intends that one product may fail without stopping the others, but it covers a single exception type, while a row is built from many cells that can be wrong in other ways.

The category cell shows this plainly. It is checked for being blank and then handed to Convert.ToInt64. Take a packet of three rows whose category cells are 1001, abc and 1002. The first row is saved and joins returnResult. On the second, Convert.ToInt64 throws a FormatException, which the row's catch does not match. The third row is never looked at.

What makes this worse than a plain stop is where the image upload sits. ThreadProxy.Execute with UploadProductImgByOss comes after the loop, so an exception that escapes the loop skips it. In the example the first product stays in the local store, because EnsureLocalLatest has already run, yet its ID is never handed to the upload. The user has a half-finished import and an error about a badly formatted string that names neither the row nor the cell.

The tolerated failure has the opposite fault: it is too quiet. A row whose images cannot be saved is dropped by the continue, and the closing message gives only returnResult.Count. Someone who imports ten rows and reads that eight were imported has to work out alone which two are missing.

I want both kinds of failure to end the same way: the row is noted, the loop moves on, and the closing message accounts for it. I keep the image exception in its own catch, since I can put a useful prefix on its reason, and add a general catch after it. Each records a text with the row number and the message. The number is the loop index plus one, so it counts rows from one as a user does.

A narrower option is to let only FormatException and OverflowException through to the next row. I decide against it. The row calls into helpers for SKUs, attributes and pictures, and I cannot list from here what they may throw; a type left off the list brings back exactly the present behaviour. The other option is to keep aborting and merely move the upload into a finally. That rescues the images but still throws away every good row after the bad one, which is the larger loss.

The general catch has a price. If something is wrong for every row, such as a full disk, the import now tries them all before it gives up. I accept that, but such a run must not look like a success. So when failures were recorded and nothing was saved, Import throws, with the summary as its message and the first error as inner exception. This also applies when every failure is an image failure, where today the task ends by reporting zero imported products. A packet that yields neither products nor failures, for instance one with only blank subjects, keeps its present ending.

A generic conversion message is of little use even with a row number beside it, so I wrap the category conversion and rethrow it as a FormatException that quotes the cell. I leave Convert.ToInt64 itself in place instead of switching to TryParse, because the cell arrives as an object and I don't want to change which values are accepted. With the three-row packet, the new lines save rows one and three, start the upload for both, and end with 已成功导入2个产品，1行导入失败：第2行：类目ID“abc”无效. If the packet holds just the abc row, the task fails with 没有产品导入成功，1行导入失败：第1行：类目ID“abc”无效.

The summary needs a bound, because the message is probably shown in a small space and a packet may hold hundreds of rows. I list the first five failures and give the number of the rest. With seven failures the text says that seven rows failed, spells out five of them and adds that two are not listed. Line breaks inside an exception message are flattened so that each reason stays on one line, and an empty reason gets a placeholder. When nothing fails, the closing message is the same text as now.

Then there is the cleanup. The finally block calls Directory.Delete without checking that the folder exists. If unpacking fails before the folder is made, Delete throws DirectoryNotFoundException, and an exception raised in a finally replaces the one in flight. The user would read about a missing folder with a random name and not about a damaged packet. The check in CanImprot has the same shape: its catch returns false, but a throw from the finally discards that answer, so the caller gets an exception where it expects a no.

Tolerating bad rows makes the second half of that problem more pressing. A row that fails while reading a picture may leave the file open for a while, and Windows then refuses the delete. The import would have saved the good rows and written its summary, only to fail in cleanup. So the cleanup passes over a folder that does not exist and swallows IOException and UnauthorizedAccessException. The cost is that a temporary folder can occasionally stay beside the packet, which I think is better than losing the result. The comments on both finally blocks have to say so, since one of them promises that nothing ever stays on disk.

Some limits remain. A row that throws inside EnsureLocalLatest may already have written part of its data; that is probably possible today too, and I do not try to undo it. Such a row is reported as failed and is left out of the upload, because returnResult only receives a product after the save returns. If the running thread is aborted, the runtime raises the abort again after the catch, so the general catch does not keep an aborted import alive.

Nothing changes for code that uses the class. It is created elsewhere through its parameterless constructor, and that stays, as do the signatures of Import and CanImprot. What a caller can notice is in behaviour: an import with some bad rows now completes with a longer message, one where all rows fail throws a wrapped exception, and an unreadable packet is answered with false.

Tests should pin down the three-row packet first: two products saved, both IDs handed to the upload, and row two named in the message. Next come a packet whose only row is bad, expecting an exception with the original error inside, and one with more than five bad rows, checking the cut-off and the remaining count. An image failure should show up in the summary beside a saved row. A packet without bad rows must end with the old message exactly. Last, a file that is not an archive should make CanImprot return false, and Import should surface the unpacking error itself.

@@ -5,7 +5,9 @@
  * copied into subfolders, and a config.inf holding the shop type number is written before the
  * temporary folder is packed into the packet. Import unpacks a packet, reads the sheet into a
  * DataTable, rebuilds and saves one AliProduct per row, then passes the saved IDs to a background
- * image upload. When Export or Import is called without a task, it queues itself on the task
+ * image upload. A row that cannot be imported is skipped and counted in the closing message, and a
+ * run where rows failed and none was saved fails as a whole.
+ * When Export or Import is called without a task, it queues itself on the task
  * engine and returns; the work runs on the later call that carries the task. Each run works in a
  * folder named by a new GUID beside the packet, and a finally block deletes that folder.
  */
@@ -45,6 +47,11 @@
         private DataPacketHelper _dataHelper = new DataPacketHelper();
 
         /// <summary>
+        /// 导入结束时，提示信息中最多列出的失败行数
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
+        /// <summary>
         /// 验证压缩包是否正确
         /// </summary>
         /// <param name="packetFile">压缩包文件地址</param>
@@ -81,9 +88,10 @@
             catch { return false; }
             finally
             {
-                // Runs after every return above, including the catch, so the unpacked config.inf
-                // never stays on disk.
-                Directory.Delete(tempPath, true);
+                // Runs after every return above, including the catch. The folder may be missing
+                // when nothing was unpacked, and that must not replace the answer with an
+                // exception.
+                DeleteTempFolder(tempPath);
             }
         }
 
@@ -371,6 +379,10 @@
                         }
 
                         List<AliProduct> returnResult = new List<AliProduct>();
+                        // One text per row that could not be imported, in sheet order. The first
+                        // error is kept as the inner exception for a run that saves nothing.
+                        List<string> failedRows = new List<string>();
+                        Exception firstError = null;
                         //获取现有模板数据，保存模板名称以获取模板ID
                         var freightTemplateBLL = FreightTemplateBLL.EnsureInstance(currentShop);
                         freightTemplateBLL.AsyncLoadDatas();
@@ -423,7 +435,16 @@
                                 product.Images = AliProductImage.Create(_dataHelper.GeneratePhotoInfo(dataRow[5].ToString(), imagesTempPath));
                                 if (!string.IsNullOrEmpty(dataRow[6].ToString().Trim()))
                                 {
-                                    product.CategoryId = Convert.ToInt64(dataRow[6]);
+                                    try
+                                    {
+                                        product.CategoryId = Convert.ToInt64(dataRow[6]);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The plain conversion message does not say which cell is
+                                        // wrong, so the cell is quoted for the failure summary.
+                                        throw new FormatException(string.Format("类目ID“{0}”无效", dataRow[6]), ex);
+                                    }
                                 }
                                 // When isSelectGroup is set, column 7 is read as comma-separated
                                 // group IDs. Each ID is kept only if it is found in the loaded
@@ -799,15 +820,36 @@
                                 Product.EnsureInstance(currentShop).EnsureLocalLatest(product);
                                 returnResult.Add(product);
                             }
-                            catch (SaveProductImagesErrorException)
+                            catch (SaveProductImagesErrorException ex)
                             {
-                                //继续导入下一个产品
-                                continue;
+                                //记录失败原因，继续导入下一个产品
+                                failedRows.Add(DescribeFailedRow(i, "产品图片保存失败，" + ex.Message));
+                                firstError = firstError ?? ex;
                             }
+                            catch (Exception ex)
+                            {
+                                // Any other error also costs only this row. Rows saved earlier
+                                // still reach the upload below and later rows are still tried.
+                                failedRows.Add(DescribeFailedRow(i, ex.Message));
+                                firstError = firstError ?? ex;
+                            }
+                        }
+                        // Rows failed and none was saved: the task has to end as a failure, not
+                        // as an import of 0 products.
+                        if (returnResult.Count == 0 && failedRows.Count > 0)
+                        {
+                            throw new Exception(string.Format("没有产品导入成功，{0}", SummarizeFailedRows(failedRows)), firstError);
                         }
                         //选择批量上传图片到OSS服务器
                         ThreadProxy.Execute(Product.EnsureInstance(currentShop).UploadProductImgByOss, returnResult.Select(p => { return p.ID; }).ToList());
-                        task.Message = string.Format("已成功导入{0}个产品", returnResult.Count);
+                        if (failedRows.Count > 0)
+                        {
+                            task.Message = string.Format("已成功导入{0}个产品，{1}", returnResult.Count, SummarizeFailedRows(failedRows));
+                        }
+                        else
+                        {
+                            task.Message = string.Format("已成功导入{0}个产品", returnResult.Count);
+                        }
                     }
                 }
                 catch
@@ -816,12 +858,66 @@
                 }
                 finally
                 {
-                    // The unpacked packet is deleted in every case after unpacking was attempted,
-                    // including cancel and rights-check returns.
-                    Directory.Delete(tempPath, true);
+                    // Deletion of the unpacked packet is attempted in every case after unpacking
+                    // was attempted, including cancel and rights-check returns. A folder that is
+                    // missing or still in use does not replace the result of the import.
+                    DeleteTempFolder(tempPath);
                 }
             }
         }
+        /// <summary>
+        /// 生成单行导入失败的说明
+        /// </summary>
+        /// <param name="rowIndex">数据行索引，从0开始</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns>包含行号和原因的说明</returns>
+        private static string DescribeFailedRow(int rowIndex, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未知原因";
+            }
+            // The row number is 1-based, like the one in the progress text. Line breaks are
+            // flattened so that every reason stays on one line of the summary.
+            return string.Format("第{0}行：{1}", rowIndex + 1, reason.Replace("\r", "").Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// 汇总导入失败的行，只列出前几行的原因
+        /// </summary>
+        /// <param name="failedRows">每个失败行的说明</param>
+        /// <returns>汇总信息</returns>
+        private static string SummarizeFailedRows(List<string> failedRows)
+        {
+            string summary = string.Format("{0}行导入失败：{1}", failedRows.Count, string.Join("；", failedRows.Take(MaxReportedRows)));
+            if (failedRows.Count > MaxReportedRows)
+            {
+                summary += string.Format("……其余{0}行未列出", failedRows.Count - MaxReportedRows);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 删除临时文件夹，删除失败时不影响导入或验证的结果
+        /// </summary>
+        /// <param name="tempPath">临时文件夹路径</param>
+        private static void DeleteTempFolder(string tempPath)
+        {
+            // The folder does not exist when unpacking failed before creating it.
+            if (!Directory.Exists(tempPath)) return;
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be open, for example a picture of a failed row.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// 判断分组是否属于本店铺
         /// </summary>
